When numbering starts from nothing, or from text such as "ABC-" that has no trailing number to count up, the first number is always a bare "1". The sequence then runs 1, 2, … 9, 10, so exported documents sort badly as text, and the only way round it is to type a padded seed by hand. Let the program choose how many digits a newly started number has at least, so that it can begin at "0001". A width below one should be refused. Without a choice, results must stay as they are, and numbers already ending in digits must keep their own width.

There are two spots in `Increment` where a number comes into being rather than being counted up. Null, empty or whitespace input returns the literal "1", and the fallback for a trailing symbol, or for a letter with alphanumeric numbering off, appends the literal "1" to the text. Both are fixed at one digit, and nothing lets the program ask for more.

That single digit matters because of what `IncrementNumeric` does afterwards. It pads its result to the length of its input, so "0099" becomes "0100", but "9" becomes "10". The width of a sequence is therefore decided by its first number. A sequence born as "1" grows at ten, at a hundred and so on, and in a plain text sort "10" lands before "2". A sequence born as "0001" stays aligned up to "9999". The padding logic is already right; only the starting point lacks a choice.

So I want a setting for the width of a started number, used in exactly those two spots. I make it a static property, `StartNumberWidth`, because this class is already configured that way: the export code sets `Numbering.IsAlphaNumericNumberingEnabled` from its export configuration and then calls `Increment` with just the current number. A second argument on `Increment` would also work, but every caller would have to carry the width along although it only matters at the start of a sequence. The cost is the same as for the existing flag: it is shared state for the whole process.

The tempting alternative is to enforce the minimum inside `IncrementNumeric`, so that every numeric result has at least that many digits. I decide against it. With a width of 4, an existing "DOC7" would be followed by "DOC0008", changing the shape of a sequence halfway through and probably breaking the order of documents already numbered. If someone typed "DOC7", that width is their choice. Limiting the setting to started numbers keeps it predictable, and because later increments preserve the width, nothing more is needed for the sequence to stay aligned.

Some values make it concrete. Today a blank input gives "1" and "ABC-" gives "ABC-1". With the width at 4, blank input gives "0001", and passing that back gives "0002", since the numeric path pads to four characters. With the width at 3, "ABC-" gives "ABC-001", and "ABC" with alphanumeric numbering off gives "ABC001" instead of "ABC1". With the width left alone, all of these give what they give now, because padding "1" to a length of one changes nothing.

The default is 1, held in the backing field, so callers that never touch the setting see no difference. Zero or a negative width has no sensible meaning: `PadLeft` would quietly accept zero and throw on a negative value, but only later, in the middle of numbering. I would rather the setter throw `ArgumentOutOfRangeException` where the bad value is assigned, which needs the `System` namespace imported. I set no upper bound, as any cap would be arbitrary when the numeric path works on `BigInteger` and handles long digit runs.

Both starting spots should go through one small helper, `FirstNumber`, so they cannot drift apart. It belongs beside `IncrementNumeric`, since the two together explain why a width chosen once lasts. The comments on both spots currently promise a plain "1", so they have to say that the result depends on the width.

A test should pin the default results for blank input and "ABC-", the padded results for both at a larger width, and a follow-up increment from "0001" to "0002". It should also check that "DOC7" still gives "DOC8" with a width of 4, and that assigning 0 throws and leaves the previous width in place. As the setting is static, each test has to restore it to 1 afterwards, or it will leak into others.

@@ -1,5 +1,6 @@
 namespace IXVARO.EdaCommon.Util;
 
+using System;
 using System.Linq;
 using System.Numerics;
 
@@ -23,12 +24,38 @@
 		set;
 	}
 
+	private static int startNumberWidth = 1;
+
+	/// <summary>
+	/// Gets or sets the minimum number of digits written when a new number is started, either for
+	/// blank input or after text that cannot be incremented itself. Numbers that already end in
+	/// digits keep their own width. Defaults to 1, which writes no leading zeroes.
+	/// </summary>
+	public static int StartNumberWidth
+	{
+		get
+		{
+			return startNumberWidth;
+		}
+
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The start number width must be at least 1.");
+			}
+
+			startNumberWidth = value;
+		}
+	}
+
 	public static string Increment(string input)
 	{
-		// Null, empty or whitespace input starts numbering at "1".
+		// Null, empty or whitespace input starts numbering at 1, padded to StartNumberWidth.
+		// Example: a width of 1 gives "1", and a width of 4 gives "0001".
 		if (string.IsNullOrWhiteSpace(input))
 		{
-			return "1";
+			return FirstNumber();
 		}
 
 		// Find the start of the alphanumeric sequence.
@@ -66,8 +93,8 @@
 		{
 			// Fallback when the last character is a symbol, or a letter with alphanumeric
 			// numbering off. Example: "ABC-" gives "ABC-1", and "ABC" with the flag off gives
-			// "ABC1".
-			newNumber = numberToIncrement + "1";
+			// "ABC1". With a StartNumberWidth of 3 they give "ABC-001" and "ABC001".
+			newNumber = numberToIncrement + FirstNumber();
 		}
 
 		return prefix + newNumber;
@@ -91,6 +118,13 @@
 		// Padding keeps the original width, so "0099" gives "0100". Once the width is exceeded the
 		// number grows, so "999" gives "1000".
 		return newValue.ToString().PadLeft(input.Length, '0');
+	}
+
+	private static string FirstNumber()
+	{
+		// IncrementNumeric keeps the width of its input, so the width chosen here carries through
+		// the rest of the sequence.
+		return "1".PadLeft(StartNumberWidth, '0');
 	}
 
 	private static string IncrementAlpha(string input)
